Excel cells that contain explicit line breaks (Alt+Enter) lose them when placed in the Inventor table. The cell text goes into the text box markup with its raw CR/LF characters, which the markup probably does not treat as line breaks. Such cells should keep their lines as separate lines in the sketch text box. This matters because the row-height logic already allows for multi-line rows.

When AddSketchText builds the formatted string, it wraps EscapeXml(text) in a StyleOverride element. TrySetFormattedText builds its size-only fallback the same way from plainText. EscapeXml handles only the ampersand, angle brackets and double quote, so a carriage return or line feed from an Excel cell passes straight into the markup. Inventor's formatted text marks line breaks with Br tags, and raw newline characters inside the content are most likely treated as whitespace or kept as stray control characters. The result is that a cell such as "Ø20\nH7" probably appears as one run of text, even though RowLineCounts gave that row extra height for two lines and the text box is set to SingleLineText false.

The fix belongs at the point where cell text becomes markup content. I could extend EscapeXml, but its name and comment promise plain escaping, so turning it into a formatter would make it misleading. I will write a small helper next to TrySetFormattedText that first normalises the line endings and then calls EscapeXml. Only after escaping does it replace each "\n" with "<Br/>", so the inserted tags are never escaped. Both markup tiers will call this helper, so the full-font markup and the size-only fallback agree. The plain Text tier and the text argument given to AddByRectangle stay raw. They are not markup, and those properties probably accept ordinary newlines.

Some edge cases need care. Windows-style "\r\n" must produce one break and not two, so I convert it to "\n" before replacing a lone "\r". Excel cells often end in a stray trailing break, and that would add an empty last line that shifts the vertical centring. I will trim trailing line feeds after normalising. Leading breaks and blank lines in the middle stay, because the user typed them. Nothing reaches the helper empty or whitespace-only, since AddTableText skips such cells. I still return an empty string for null to match EscapeXml. Spaces and tabs are not trimmed, so cells that have no line break produce exactly the same markup as today.

Here are two examples. For "a\r\nb\n", the current markup content is "a\r\nb\n" verbatim. With the helper it becomes "a<Br/>b". For "x < y\nz", the current content is "x &lt; y\nz". The new content is "x &lt; y<Br/>z", which shows the entity and the tag do not interfere. A single-line "M10x1.5" gives "M10x1.5" both before and after.

A test should check these conversions. It should confirm that CR LF, lone CR and LF each produce exactly one Br tag. It should confirm that trailing breaks disappear, that an interior empty line is kept as two consecutive tags, and that escaping still covers &, <, > and ". The surrounding StyleOverride attributes and the three-tier order in TrySetFormattedText stay unchanged.

@@ -316,7 +316,7 @@
             string fontHeight = fontSizeCm.ToString(CultureInfo.InvariantCulture);
             string formatted = "<StyleOverride Font='" + settings.FontName +
                                "' FontSize='" + fontHeight +
-                               "' Bold='False' Italic='False'>" + EscapeXml(text) + "</StyleOverride>";
+                               "' Bold='False' Italic='False'>" + ToMarkupContent(text) + "</StyleOverride>";
 
             object textBoxes = null;
             object textBox = null;
@@ -393,7 +393,7 @@
 
             try
             {
-                string fallback = "<StyleOverride FontSize='" + fontHeight + "' Bold='False' Italic='False'>" + EscapeXml(plainText) + "</StyleOverride>";
+                string fallback = "<StyleOverride FontSize='" + fontHeight + "' Bold='False' Italic='False'>" + ToMarkupContent(plainText) + "</StyleOverride>";
                 textBox.GetType().InvokeMember("FormattedText", BindingFlags.SetProperty, null, textBox, new object[] { fallback });
                 return;
             }
@@ -402,6 +402,22 @@
             }
 
             TrySetProperty(textBox, "Text", plainText);
+        }
+
+        /// <summary>
+        /// Escapes cell text for markup and turns its line breaks into &lt;Br/&gt; tags, so multi-line
+        /// Excel cells keep their lines. CR LF and a lone CR each count as one break, and trailing
+        /// breaks are dropped. Example: "a\r\nb\n" becomes "a&lt;Br/&gt;b".
+        /// </summary>
+        private static string ToMarkupContent(string text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            // Line endings are normalised before escaping; tags are inserted after it so they are
+            // not escaped themselves.
+            string normalized = text.Replace("\r\n", "\n").Replace("\r", "\n").TrimEnd('\n');
+            return EscapeXml(normalized).Replace("\n", "<Br/>");
         }
 
         /// <summary>
